When an edited Word document comes back with two or more pages, the user always has to pick by hand which page images to keep, even if a section always needs the same pages. The only setting that affects this choice is MaxPages, which limits how many pages are kept but not which ones.

Allow the section settings to carry a PageRange text such as "1-3,5", or "3-" for page 3 onwards, and keep those pages without asking. MaxPages must still apply. If PageRange is missing, unreadable or matches no page, the user should be asked as today.

The choice of pages happens in SelectImages. Once imagePaths holds more than one entry, the method goes straight to ImageSelector.TrySelectImages, and nothing in the settings can answer the question in advance. The only value it gets from configuration is maxItemsSelected, which Run fills from MaxPages with DEFAULTMAXITEMSSELECTED as the default. That value says how many pages may be kept, but it cannot say which ones.

For a section that always needs the same pages, the user therefore repeats the same choice after every changed save. Forgetting a page or cancelling out of habit also has a real cost, because a cancelled selection cancels the whole action and leaves the section unchanged. A setting that names the pages removes both the repetition and that risk.

The natural home for the option is the settings dictionary, next to MaxPages. Run already reads that dictionary and replaces a missing one with an empty one, so a missing PageRange simply comes out as null. I read it with GetValue<string>, the same call the class uses for its other text values. How that helper treats a bare JSON number such as 3 still has to be checked, so the documented form of the setting is text.

One alternative is to pass the range to ImageSelector as a preselection and still show the dialog. That would need a new parameter on a class outside this file, and the user would still have to confirm every time. Another is to lower MaxPages, but Take(maxItemsSelected) in the fallback only ever gives the leading pages, so pages 2 and 5 could never be expressed that way. Resolving the range before the selector is called solves the problem inside SelectImages.

The format should be what people know from print dialogs: numbers and ranges separated by commas, counted from 1. I also accept an open end such as "3-", because whoever writes the setting does not know how long a document will become. "Everything after the cover page" is then just "2-". Spaces around the numbers are harmless, since int.TryParse ignores them.

With eight page images, MaxPages at 5 and PageRange set to "1-3,5", the present code ignores the range and opens the selector. With the new code, the parser yields pages 1, 2, 3 and 5, and SelectImages returns the images at indexes 0, 1, 2 and 4 without opening it. The cancelled flag stays false, so GetActionResults carries on as it does after a confirmed selection.

The limit has to stay in force, because MaxPages may exist to keep sections small. For the same eight pages and a PageRange of "2-", the range covers pages 2 to 8, which is seven pages, and the limit of 5 keeps pages 2 to 6. Taking the first ones matches how the existing fallback treats the limit. A warning goes to the trace when this happens, because otherwise it would be hard to see why the last pages are missing.

A range that cannot be read must not break the save, since by then the user has already edited the document. Text such as "a-b", "0", "5-3" or a trailing comma makes the parser return false, a warning is traced, and the selector opens as it does today. I reject the whole text rather than using the readable parts, because half a range would silently store a set of pages nobody asked for.

A well-formed range can also miss the document entirely. A PageRange of "7-9" on a document with four page images is valid but matches nothing. Returning an empty selection would drop every page image without anyone deciding that, so this case also falls back to the selector. A partial match is different: "3-9" on the same document keeps pages 3 and 4, because a range that reaches past the end most likely means "up to the end".

I collect the page numbers in a SortedSet<int>. Overlapping parts such as "1-3,2-4" then give each page once, and "5,1" comes out in document order instead of the order in which it was typed. This relies on imagePaths being in page order, which the existing fallback already assumes when its comment describes the first five of eight pages as pages one to five. The loop stops at the smaller of the range's end and the page count, so an end such as 2000000000 costs nothing.

Documents with zero or one page image need no new handling. The range is consulted only inside the branch for imagePaths.Length > 1, so a single page still passes through, even if PageRange is "2". That seems right to me: there was never a question to answer for such a document, and the range exists only to answer that question.

In SelectImages the change is small. A new TrySelectPageRange runs first, and the selector call becomes the else branch, so its error handling and the Take fallback stay as they are. SelectImages gains a pageRange parameter, which is safe because the method is private and static. Callers create a WordAction with an object initializer that sets NotebookObject, and that keeps working because no constructor is involved and the new property is private. The key itself becomes a public constant, SETTING_PAGERANGE_KEY, beside the other constants of the class.

Some comments would become wrong or incomplete and have to follow. The file header says that the user chooses the pages, the summary of DEFAULTMAXITEMSSELECTED lists only two things the limit caps, and the summary of SelectImages describes the selector as the only way to choose. Each of them should mention the configured range, and the short comment above the call in GetActionResults should too.

Tests should pin down the parser and the fallbacks. For eight pages, "1-3,5" gives 1, 2, 3 and 5, "5,1" gives 1 and 5, and "2-" with a limit of 5 gives 2 to 6. The texts "0", "5-3", "1-2-3" and "1," are all rejected, and "7-9" on four pages leads to the selector. A final case without PageRange should confirm that the selector is called with the same arguments as before, because that is what every existing configuration relies on.

@@ -3,8 +3,9 @@
  * back into the section. Run takes its input from a supplied base64 payload, from a file the user
  * picks, or from the section's existing Word content, then writes it to a temporary file and runs
  * OpenExistingWordAction on it. GetActionResults copies the editor's status. When the document
- * changed and editing was allowed, it also records the edited file and its page images and lets
- * the user choose which pages to keep. UpdateNotebookObject then rebuilds the section data from
+ * changed and editing was allowed, it also records the edited file and its page images and keeps
+ * the pages named by the PageRange setting or, when that setting gives no usable pages, the ones
+ * the user chooses. UpdateNotebookObject then rebuilds the section data from
  * that file and those images, so it and GetOutputFileData depend on the fields GetActionResults
  * sets.
  */
@@ -30,14 +31,20 @@
     class WordAction : NotebookObjectAction<NotebookSection>
     {
         /// <summary>
-        /// Number of page images kept when the settings carry no MaxPages value; it caps both the
-        /// user's selection and the fallback used when selection fails.
+        /// Number of page images kept when the settings carry no MaxPages value; it caps the pages
+        /// taken from the PageRange setting, the user's selection and the fallback used when
+        /// selection fails.
         /// </summary>
         public const int DEFAULTMAXITEMSSELECTED = 5;
         public const string OBJECTDESCRIPTION = "Word Document";
         public const string DATAPROPERTY_FILENAME_KEY = "FileName";
 
         /// <summary>
+        /// Key of the optional setting that names the pages to keep, for example "1-3,5" or "3-".
+        /// </summary>
+        public const string SETTING_PAGERANGE_KEY = "PageRange";
+
+        /// <summary>
         /// When true, GetActionResults stops after copying the editor status, and Run never writes
         /// back to the section.
         /// </summary>
@@ -50,6 +57,12 @@
         private bool ForceSave { get; set; }
 
         private int MaxItemsSelected { get; set; }
+
+        /// <summary>
+        /// Pages to keep without asking the user; null when the settings carry no PageRange value,
+        /// in which case the user chooses.
+        /// </summary>
+        private string PageRange { get; set; }
 
         /// <summary>
         /// Name of the edited file reported by the editor; like WordFilePath, it stays null unless
@@ -95,6 +108,8 @@
             // MaxPages falls back to DEFAULTMAXITEMSSELECTED.
             Dictionary<string, object> settings = ActionParams.Parameters.GetValue("settings", new Dictionary<string, object>());
             MaxItemsSelected = settings.GetValue("MaxPages", DEFAULTMAXITEMSSELECTED);
+            // Without a PageRange the user is asked which pages to keep.
+            PageRange = settings.GetValue<string>(SETTING_PAGERANGE_KEY, null);
 
             // Input sources in order of priority: base64 in the parameters, then a file picked by
             // the user when UploadFile is set, and otherwise the section's own Word content.
@@ -300,12 +315,12 @@
             // try to get selected image paths
             string[] thumbnailPaths = editorAction.ContentMap.GetValue<string[]>("thumbnailPaths", imagePaths);
 
-            // let the user select the images to keep
+            // keep the images of the configured page range, or let the user select them
             bool actionCancelled;
             // When the editor sends no thumbnailPaths, the page images serve as their own
             // thumbnails. Cancelling the selection cancels the whole action, so the section stays
             // unchanged.
-            this.SelectedImagePaths = SelectImages(imagePaths, thumbnailPaths, fileInfo, this.MaxItemsSelected, out actionCancelled);
+            this.SelectedImagePaths = SelectImages(imagePaths, thumbnailPaths, fileInfo, this.MaxItemsSelected, this.PageRange, out actionCancelled);
             if (actionCancelled)
             {
                 this.ResultStatus = ResultStatus.Cancelled;
@@ -314,12 +329,13 @@
         }
 
         /// <summary>
-        /// With two or more pages, the user chooses through ImageSelector. If that fails, the first
-        /// maxItemsSelected pages are kept; for example, eight pages with a limit of five keep
-        /// pages one to five. Zero or one page passes through without asking, and cancelled stays
-        /// false.
-        /// </summary>
-        private static string[] SelectImages(string[] imagePaths, string[] thumbnailPaths, string[] fileInfo, int maxItemsSelected, out bool cancelled)
+        /// With two or more pages, the pages in pageRange are kept without asking. When pageRange
+        /// is empty, unreadable or matches no page, the user chooses through ImageSelector. If that
+        /// fails, the first maxItemsSelected pages are kept; for example, eight pages with a limit
+        /// of five keep pages one to five. Zero or one page passes through without asking, and
+        /// cancelled stays false.
+        /// </summary>
+        private static string[] SelectImages(string[] imagePaths, string[] thumbnailPaths, string[] fileInfo, int maxItemsSelected, string pageRange, out bool cancelled)
         {
             string[] selectedImagePaths = null;
             cancelled = false;
@@ -327,7 +343,11 @@
             Trace.WriteLine("SelectImages: Input length=" + imagePaths.Length, LogCategories.VERBOSE);
             if (imagePaths.Length > 1)
             {
-                if (!ImageSelector.TrySelectImages(imagePaths, thumbnailPaths, fileInfo, maxItemsSelected, "Word Document Page", out selectedImagePaths, out cancelled, out exceptionMessage))
+                if (TrySelectPageRange(imagePaths, pageRange, maxItemsSelected, out selectedImagePaths))
+                {
+                    Trace.WriteLine("SelectImages: Using configured page range " + pageRange, LogCategories.VERBOSE);
+                }
+                else if (!ImageSelector.TrySelectImages(imagePaths, thumbnailPaths, fileInfo, maxItemsSelected, "Word Document Page", out selectedImagePaths, out cancelled, out exceptionMessage))
                 {
                     Trace.WriteLine("Exception while selecting images: " + exceptionMessage, LogCategories.WARNING);
                     selectedImagePaths = imagePaths.Take(maxItemsSelected).ToArray();
@@ -339,6 +359,94 @@
             }
             Trace.WriteLine("SelectImages: Output length=" + selectedImagePaths.Length, LogCategories.VERBOSE);
             return selectedImagePaths;
+        }
+
+        /// <summary>
+        /// Picks the images of the pages in pageRange, in document order and at most
+        /// maxItemsSelected of them. Returns false when there is no range, when it cannot be read,
+        /// or when none of its pages exists, so that the caller can ask the user instead.
+        /// </summary>
+        private static bool TrySelectPageRange(string[] imagePaths, string pageRange, int maxItemsSelected, out string[] selectedImagePaths)
+        {
+            selectedImagePaths = null;
+            if (string.IsNullOrWhiteSpace(pageRange))
+                return false;
+
+            SortedSet<int> pages;
+            if (!TryParsePageRange(pageRange, imagePaths.Length, out pages))
+            {
+                Trace.WriteLine("Ignoring unreadable page range: " + pageRange, LogCategories.WARNING);
+                return false;
+            }
+
+            if (pages.Count == 0)
+            {
+                Trace.WriteLine("Ignoring page range without matching pages: " + pageRange, LogCategories.WARNING);
+                return false;
+            }
+
+            if (pages.Count > maxItemsSelected)
+                Trace.WriteLine("Page range " + pageRange + " is cut to the page limit of " + maxItemsSelected, LogCategories.WARNING);
+
+            // Page numbers start at 1, array indexes at 0.
+            selectedImagePaths = pages.Take(maxItemsSelected).Select(page => imagePaths[page - 1]).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the page numbers of a comma-separated range such as "1-3,5". Pages beyond
+        /// pageCount are left out. One unreadable part makes the whole range unreadable, and pages
+        /// is only meaningful when the result is true.
+        /// </summary>
+        private static bool TryParsePageRange(string pageRange, int pageCount, out SortedSet<int> pages)
+        {
+            pages = new SortedSet<int>();
+            foreach (string part in pageRange.Split(','))
+            {
+                int firstPage;
+                int lastPage;
+                if (!TryParsePageRangePart(part, pageCount, out firstPage, out lastPage))
+                    return false;
+
+                // Stop at the end of the document, however far the range reaches.
+                int lastExistingPage = Math.Min(lastPage, pageCount);
+                for (int page = firstPage; page <= lastExistingPage; page++)
+                {
+                    pages.Add(page);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a single page ("5"), a closed range ("1-3") or an open range ("3-"), which ends at
+        /// pageCount. A closed range whose end lies before its start is not accepted.
+        /// </summary>
+        private static bool TryParsePageRangePart(string part, int pageCount, out int firstPage, out int lastPage)
+        {
+            string[] bounds = part.Split('-');
+            lastPage = 0;
+            if (!TryParsePageNumber(bounds[0], out firstPage) || bounds.Length > 2)
+                return false;
+
+            if (bounds.Length == 1)
+            {
+                lastPage = firstPage;
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(bounds[1]))
+            {
+                lastPage = pageCount;
+                return true;
+            }
+
+            return TryParsePageNumber(bounds[1], out lastPage) && lastPage >= firstPage;
+        }
+
+        private static bool TryParsePageNumber(string text, out int page)
+        {
+            return int.TryParse(text, out page) && page > 0;
         }
 
         /// <summary>
